While requests are running, the footer replaces the organization name with text such as "Arbetar - 3/4 - 75%". That text stands still between progress events, so a user waiting on a slow request cannot tell how long the work has lasted.

Once work has lasted 5 seconds, the footer should also show the elapsed time, counting up every second: "Arbetar - 3/4 - 75% - 12 s", and from one minute "1 min 05 s". Shorter work should look as it does today. The count starts over after the work completes or the 15-second timeout clears the text.

The footer has one line for both the organization name and the progress of running requests. OnRequestProgress builds the progress text when an event arrives, and OrganizationName returns it as it stands for as long as it is non-null. Nothing in that text depends on the clock, so between two events it is frozen.

That matters most when the wait is long. With four requests of which the last is slow, the user sees the same count and percentage until the last one finishes or the 15-second timeout brings the name back. The class cannot say how long the work has been going on, because the only time it stores is lastProgress, and every unfinished event overwrites that. The start of the work is never recorded.

So I need one more piece of state: the moment of the first unfinished event since the text was last cleared. I set it only when it is null, so later events in the same run move lastProgress forward but leave the start alone. It must be dropped together with the text, both when Completed equals Total and when the timeout fires. Since two places now have to reset three fields, I put the reset in a small ClearProgress method, so that neither place can forget one and let an old start leak into the next run.

The elapsed time cannot be baked into the stored text in OnRequestProgress, because it would then be as frozen as the rest. I compute it when OrganizationName is read and keep the stored text as it is. I also considered a separate property for the elapsed time, but a view would have to bind to it before anyone saw anything. The progress text already travels through OrganizationName, so extending it there reaches the user without touching anything else.

Reading on demand only helps if the binding is told to read again. The timer already ticks every second, and OnTimeTick already looks at lastProgress, so that is the natural place. When the timeout has not passed and there is an elapsed time to show, the tick reports OrganizationName as changed. Before the threshold there is nothing new to show, so I raise nothing then, and an idle footer gets no extra notifications either.

I want a threshold because most requests are probably short, and a counter flashing past on each of them would be noise. Five seconds is a judgement: long enough to leave quick work alone, and well below the 15-second timeout, so even a run with a single event gets a visible count before its text is cleared. Below five seconds the text is exactly what it is now.

Take a run whose first event arrives at 10:00:00 and whose latest, with Completed 3, Total 4 and ProgressPercentage 0.75, arrives at 10:00:08. Read at 10:00:12, the present getter gives "Arbetar - 3/4 - 75%", the same as at 10:00:08. The new one gives "Arbetar - 3/4 - 75% - 12 s", counted from the first event and not from the latest. Read at 10:00:04, before that latest event, both give just the plain text of the first event.

For a longer run that starts at 10:00:00 and has an event with Completed 6, Total 8 and ProgressPercentage 0.75 at 10:01:00, a read at 10:01:05 gives "Arbetar - 6/8 - 75%" today and "Arbetar - 6/8 - 75% - 1 min 05 s" afterwards. I pad the seconds to two digits once minutes appear, so the text does not change width at every tenth second. The minutes come from the total, so a run of more than an hour reads as, say, 61 min and does not wrap around to 1.

The timeout keeps its meaning. It is still measured from lastProgress, so the counter does not keep a silent run alive: if the last event came at 10:00:08, the first tick after 10:00:23 clears everything. If the same work then reports again, the count starts from that late event and understates the real duration. I accept that, because the events carry no identity here that I use to tell a resumed run from a new one.

Two details need care in the getter. Progress events may well arrive on another thread than the one reading the property; I have not checked that. I therefore copy the text and the start into locals before testing them, so a completion in between cannot leave a bare suffix without its text or make the start null halfway through. The other is the clock: I use DateTime.Now as lastProgress does, with one reading for both stamps. If the clock is set back far enough, the elapsed time falls below the threshold and the suffix simply stays away for a while.

For the rest of the program little changes. The main window model creates this view model with itself as parent, and the global commands call GotoCurrentEmployee on it; the constructor signature and that method are not involved. What a reader of OrganizationName does notice is the longer text after five seconds and a change notification each second while it counts. The comments describing the timer, the stored text and the class as a whole need to say so too.

A test should pin down that the text is unchanged just under five seconds and carries the suffix from exactly five, that a second event does not restart the count, that 59 seconds reads "59 s" while 60 reads "1 min 00 s", and that both completion and the timeout make the next run start afresh. Because the times come straight from DateTime.Now, such a test would have to wait in real time or set the start field by reflection. I do not think a replaceable clock is justified for this alone.

@@ -1,7 +1,8 @@
 /*
  * Backs the footer, which shows the organization name, the current time and the signed-in user's
- * name. While requests are in progress, the organization name is replaced by progress text. A
- * one-second timer refreshes Time and clears progress text after 15 seconds without a new progress
+ * name. While requests are in progress, the organization name is replaced by progress text, which
+ * also tells how long the work has lasted once that reaches 5 seconds. A one-second timer refreshes
+ * Time and the elapsed time, and clears progress text after 15 seconds without a new progress
  * event. The constructor loads the current employee asynchronously and keeps its first employment,
  * resource membership and unit. It also publishes the employee's identifier to CurrentEmployee.
  * GotoCurrentEmployee uses these cached objects to send view-state messages that select the unit
@@ -29,7 +30,7 @@
         private CultureInfo defaultCulture;
         /// <summary>
         /// Ticks every second at SystemIdle priority on ModelDispatcher; each tick drives Time
-        /// updates and the progress timeout.
+        /// updates, the elapsed time in the progress text and the progress timeout.
         /// </summary>
         private DispatcherTimer timer;
 
@@ -44,10 +45,20 @@
         private OrganizationalUnit unit;
 
         /// <summary>
-        /// While non-null, this text is returned by OrganizationName in place of the name.
+        /// While non-null, this text is returned by OrganizationName in place of the name, followed
+        /// by the elapsed time when the work has lasted long enough.
         /// </summary>
         private string progress;
         private DateTime? lastProgress;
+        /// <summary>
+        /// Time of the first progress event since the progress text was last cleared. Later events
+        /// leave it alone, so the elapsed time covers the whole run.
+        /// </summary>
+        private DateTime? progressStarted;
+        /// <summary>
+        /// Work shorter than this is shown without an elapsed time.
+        /// </summary>
+        private static readonly TimeSpan elapsedThreshold = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Progress text older than this is cleared by OnTimeTick, even if no completion event
         /// arrives.
@@ -105,13 +116,17 @@
             // ProgressPercentage 0.75 give "3/4" and 0.75 × 100 = 75, which {2:0.} shows as "75%".
             if (e.Completed == e.Total)
             {
-                this.progress = null;
-                this.lastProgress = null;
+                ClearProgress();
             }
             else
             {
+                DateTime now = DateTime.Now;
                 this.progress = string.Format("Arbetar - {0}/{1} - {2:0.}%", e.Completed, e.Total, e.ProgressPercentage * 100);
-                this.lastProgress = DateTime.Now;
+                this.lastProgress = now;
+
+                // Only the first event of a run sets the start.
+                if (this.progressStarted == null)
+                    this.progressStarted = now;
             }
 
             // Progress is shown through OrganizationName, so that is the property reported as
@@ -119,12 +134,50 @@
             RaisePropertyChangedEvent("OrganizationName");
         }
 
+        /// <summary>
+        /// Resets the text and both of its times together, so the next run starts counting afresh.
+        /// </summary>
+        private void ClearProgress()
+        {
+            progress = null;
+            lastProgress = null;
+            progressStarted = null;
+        }
+
+        /// <summary>
+        /// Returns e.g. "12 s" or "1 min 05 s", or null when no work is in progress or it has
+        /// lasted for less than elapsedThreshold.
+        /// </summary>
+        private string GetProgressElapsedText()
+        {
+            DateTime? started = progressStarted;
+            if (started == null)
+                return null;
+
+            TimeSpan elapsed = DateTime.Now - started.Value;
+            if (elapsed < elapsedThreshold)
+                return null;
+
+            if (elapsed < TimeSpan.FromMinutes(1))
+                return string.Format("{0} s", elapsed.Seconds);
+
+            return string.Format("{0} min {1:00} s", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         public string OrganizationName
         {
             get
             {
-                if (progress != null)
-                    return progress;
+                // Copied first, since a completion event may clear the field in the meantime.
+                string progressText = progress;
+                if (progressText != null)
+                {
+                    string elapsedText = GetProgressElapsedText();
+                    if (elapsedText == null)
+                        return progressText;
+
+                    return string.Format("{0} - {1}", progressText, elapsedText);
+                }
 
                 if (organization == null)
                     return null;
@@ -142,8 +195,12 @@
                 // E.g. a last event at 10:00:00 is cleared by the first tick after 10:00:15.
                 if (lastProgress.Value.Add(progressTimeout) < DateTime.Now)
                 {
-                    lastProgress = null;
-                    progress = null;
+                    ClearProgress();
+                    RaisePropertyChangedEvent("OrganizationName");
+                }
+                else if (GetProgressElapsedText() != null)
+                {
+                    // The elapsed time is part of OrganizationName and has moved on since last tick.
                     RaisePropertyChangedEvent("OrganizationName");
                 }
             }
